The site weld flag always points its pennant inward, back over the reference line, whichever end the arrow is on. On a short reference line, or one with symbols close to the arrow end, the pennant takes up space those symbols may need, and there is no way to ask for anything else. Please let calling code choose a flag whose pennant points outward, with the staff staying at the same end of the reference line. The reported bounding box must match the drawn flag in both directions. Inward remains the default, so existing drawings do not change.

The flag's direction is currently a side effect of the arrow location. In GetPathsCurves, the only thing that decides whether the paths are mirrored is whether Manager.Location equals ArrowLocation.Right. In GetBoundingBox, the same location decides whether the box is moved to the reference line's Max.X and then back by width. Together these put the staff at the arrow end and the pennant over the line. That is a sensible default, but nothing in these two methods lets a caller pick the opposite direction.

Take a box of width 3 and a reference line box whose Max.X is 40. With the arrow on the right, the box spans X 37 to 40. The mirrored and shifted paths put the staff at X 40 and the pennant tip at X 37. With the arrow on the left, the box stays at X 0 to 3, with the staff at X 0 and the tip at X 3. In both cases the marker covers the 3 units of the line nearest the arrow. I assume the reference line starts at X 0, because the left-hand case relies on the origin, but that still has to be checked.

I want a boolean property, PennantOutward, on the shared base class. SiteSymbolAWSDrafter and SiteSymbolISODrafter both derive from it, so they get the option without any change of their own. An auto-property defaults to false, which is today's inward direction. I make it settable instead of a virtual member because the need depends on how crowded a particular symbol is, and that probably varies within one drawing standard.

Flipping only the paths would be the smaller change, but it would be wrong. With the box still at X 37 to 40, removing the mirror for a right-side arrow would put the staff at X 37 and the tip at X 40. The flag would leave the end of the line and still cover the same 3 units. The staff has to stay fixed and the box has to move to its other side, so the box and the paths must follow the same setting.

For a right-side arrow, the outward box is simply the one that has been moved to Max.X without the step back by width. It spans X 40 to 43, with the staff at X 40 and the tip at X 43. For any other location, the outward box moves left by width and spans X -3 to 0. There the paths do need the mirror: the tip goes from 3 to -3, then to 0 after the shift by Bbox.Width, and ends at -3 after the move to Bbox.Min. The staff ends at X 0.

The mirror condition is therefore no longer the arrow location alone. It holds for right and inward, and for left and outward, which is an exclusive or of the two facts. I put that in a small private property, StaffOnRightEdge, so that GetPathsCurves asks the question it really depends on. With PennantOutward false, the expression reduces to the old comparison, and the box follows the same translations as before.

One edge case is a right-side arrow with no reference line, or with one that has no Bbox yet. The box stays at the origin today, and I keep that for both directions, since there is no end to align to. The new left-hand branch must therefore exclude ArrowLocation.Right explicitly, or a missing reference line would send a right-side flag to negative X. The setting also has to be in place before the box is computed. Changing it between the box and the paths would mirror the flag inside a box meant for the other direction, so the property's comment says so.

A test should pin down all four combinations of location and direction, checking the box's X range, the staff's X and the tip's X against the values above. It should also cover the right-side case without a reference line. Code that totals the extents of the whole symbol may now meet a flag box beyond either end of the line, including negative X. It probably copes, but that should be checked before anyone turns the option on.

@@ -3,8 +3,9 @@
  * by both mode-specific subclasses. Analyze turns it on for a valid weld that is not Shop, at
  * Default or Detailed precision. The marker is 3 units wide and half the symbol height tall.
  * GetBoundingBox leaves the box at the origin, or aligns it with the right end of the reference
- * line when the arrow is on the right. GetPathsCurves builds the flag through CreatePaths, mirrors
- * it for the right side and moves it to Bbox.Min.
+ * line when the arrow is on the right; with PennantOutward the box lies on the outer side of the
+ * staff instead. GetPathsCurves builds the flag through CreatePaths, mirrors it when the staff
+ * belongs on the right edge of the box and moves it to Bbox.Min.
  */
 using System.Collections.Generic;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -30,6 +31,25 @@
             }
         }
 
+        /// <summary>
+        /// False (the default) lets the pennant point inward, over the reference line; true lets it
+        /// point outward, away from the line, while the staff stays at the same end. Set it before
+        /// the bounding box is computed, because the box and the paths both depend on it.
+        /// </summary>
+        internal bool PennantOutward { get; set; }
+
+        /// <summary>
+        /// True when the staff stands on the right edge of the box and the pennant points left:
+        /// an inward pennant with the arrow on the right, or an outward one with it on the left.
+        /// </summary>
+        private bool StaffOnRightEdge
+        {
+            get
+            {
+                return (Manager.Location == ArrowLocation.Right) != PennantOutward;
+            }
+        }
+
         internal SiteSymbolDrafter(WeldingSymbolManager manager) : base(manager, ElementType.Path)
         {
         }
@@ -92,7 +112,8 @@
                     bbox = new BoundingBox2D(new Point2D(0, 0), new Point2D(width, height));
                     // With the arrow on the right and a reference line box present, the box moves
                     // so its right edge meets the reference line's Max.X: with Max.X 40 and width
-                    // 3 it spans X 37..40. Otherwise it stays at the origin.
+                    // 3 it spans X 37..40, or X 40..43 when the pennant points outward. Without a
+                    // reference line box it stays at the origin.
                     if (Manager.Location == ArrowLocation.Right && Manager.Symbol.ReferenceLine != null)
                     {
                         if (Manager.Symbol.ReferenceLine.Bbox != null)
@@ -100,8 +121,16 @@
                             shift = Manager.Symbol.ReferenceLine.Bbox.Max.X;
 
                             bbox.TransformBy(new Translation2D(new Vector2D(shift, 0)));
-                            bbox.TransformBy(new Translation2D(new Vector2D(-width, 0)));
+                            if (!PennantOutward)
+                            {
+                                bbox.TransformBy(new Translation2D(new Vector2D(-width, 0)));
+                            }
                         }
+                    }
+                    else if (PennantOutward && Manager.Location != ArrowLocation.Right)
+                    {
+                        // The staff stays at X 0 and the box lies to its left, X -3..0.
+                        bbox.TransformBy(new Translation2D(new Vector2D(-width, 0)));
                     }
 
                     return bbox;
@@ -123,11 +152,11 @@
                     {
                         if (paths.Count > 0)
                         {
-                            // For a right-side arrow each path is mirrored with Mirror2D.Vertical
-                            // and shifted right by Bbox.Width, and only then joins the common move
-                            // to Bbox.Min; this pairs with the right-aligned box from
-                            // GetBoundingBox.
-                            if (Manager.Location == ArrowLocation.Right)
+                            // CreatePaths puts the staff on the left edge. When it belongs on the
+                            // right edge, each path is mirrored with Mirror2D.Vertical and shifted
+                            // right by Bbox.Width, and only then joins the common move to
+                            // Bbox.Min; this pairs with the box from GetBoundingBox.
+                            if (StaffOnRightEdge)
                             {
                                 foreach (Path2D item in paths)
                                 {
